When exporting a mail, report or meeting item to an MSG-file fails, the raw error from Redemption or the Outlook cast reaches the caller. It does not say which kind of item was being exported or which file was being written, and a half-written file can stay on disk. A failed export should raise an InvalidOperationException that names the item kind, the target path and the underlying reason, and keeps the original error as its inner exception. The incomplete file should be removed where possible, without hiding the real failure. Successful exports must behave as they do now.

Each of the three ExportToFile overloads does its real work in two statements. The first casts item.Item to the Outlook type, gets an RDO session from its Application and asks that session for the matching RDO object. The second calls SaveAs with tempPath and ExportFormat. Nothing surrounds these statements, so whatever goes wrong in either of them leaves the method exactly as it was thrown.

That is poor for two reasons. The errors here come mostly from COM, and their texts tend to be short and generic. Someone reading one cannot tell whether a mail, a report or a meeting item was involved, nor which file was the target. The other reason is the file itself: the caller only learns tempPath from the return value, so when SaveAs fails after it has begun writing, nobody outside the method knows there is something to clean up. Only this class can do that.

Take a meeting item with tempPath C:\Temp\x1.msg, where SaveAs throws a COMException reading "The operation failed." Today the caller gets that COMException and those three words, and any partial x1.msg stays where it is. With the change the caller gets an InvalidOperationException reading "Could not export the meeting item to MSG-file C:\Temp\x1.msg: The operation failed.", the COMException is its InnerException, and a deletion of x1.msg has been attempted.

A second case fails earlier. If item.Item in the mail overload is not an Outlook.MailItem, the cast throws an InvalidCastException before any file exists. Today that surfaces bare. Afterwards it is wrapped in the same way, with "mail item" in the text. The cleanup has nothing to do there, and File.Delete accepts a missing file silently as long as the directory exists, so no separate existence check is needed.

I put both statements inside the try rather than only SaveAs, because getting the session or the RDO object is just as likely to fail and just as hard to interpret without context. I also catch Exception rather than COMException alone. The cast failure is not a COMException, and neither is the NullReferenceException that would follow if the session handed back no object. All of these mean the same thing to the caller: this item was not exported.

The shared part goes into one private method that tidies up and returns the exception, while each overload keeps its own throw. Returning instead of throwing inside the helper keeps the control flow obvious at the point of failure. I considered folding the three overloads into one routine taking a delegate, but they use three different RDO types, RDOMail, RDOReportItem and RDOMeetingItem, and hiding that behind a delegate would be a bigger reshaping than better error handling calls for.

The cleanup has its own hazard: the delete can fail, for example because something still holds the file open. An exception from there would replace the one that matters, so the helper catches it, writes a trace line with the path and the reason, and carries on to build the real error. It also calls GC.Collect before deleting, since the normal path's call after SaveAs is skipped when an exception is thrown. That gives lingering COM wrappers a chance to be let go, but it is no guarantee, so removal remains best effort and the class comment says so.

The visible difference for callers is the exception type. Code that catches COMException around an export would no longer match and would have to look at InnerException. I accept this because the present set of possible types is arbitrary, and a single type with a readable message is easier to handle. It still has to be checked whether any caller filters on the COM type; one that catches Exception in general, which is probably the common case, keeps working and simply gets a better text.

On success nothing moves. SaveAs receives the same arguments, the GC.Collect that follows it still runs, and the statements after it are reached as before. The strategy's name and its ".msg" extension, which the Outlook tests rely on, are not involved either. The class comment gains a sentence on failure, because the exception type is now part of what the class promises and all three overloads share it.

A test should pin down the failure path for each overload. A stubbed safe item whose Item is some unrelated object is enough to make the cast fail without a running Outlook. The test would expect an InvalidOperationException, a non-null InnerException, and a message containing the right item kind and a path ending in .msg. Checking that a partial file disappears needs a SaveAs that fails midway, which probably calls for a real Redemption session and is better left to a manual check.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// The export-strategy uses Redemption direct RDO export to create a MSG-file from an e-mail.
+    /// A failed export throws an <see cref="InvalidOperationException"/> with the original error as its inner exception,
+    /// and the incomplete MSG-file is deleted if possible.
     /// </summary>
     public class RedemptionRDOExportStrategy : IExportStrategy
     {
@@ -52,6 +54,30 @@
         }
 
         /// <summary>
+        /// Delete what a failed export left behind and describe the failure.
+        /// </summary>
+        /// <param name="itemType">The kind of Outlook item that was being exported.</param>
+        /// <param name="path">The path of the MSG-file that could not be completed.</param>
+        /// <param name="cause">The error that stopped the export.</param>
+        /// <returns>The exception to throw to the caller, with the cause as its inner exception.</returns>
+        private static InvalidOperationException CleanUpFailedExport(string itemType, string path, Exception cause)
+        {
+            GC.Collect();
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not hide the error that stopped the export.
+                Log.Trace("Could not delete incomplete message copy file: " + path + " (" + ex.Message + ")");
+            }
+
+            return new InvalidOperationException("Could not export the " + itemType + " to MSG-file " + path + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Export the given e-mail to an MSG-file.
         /// </summary>
         /// <param name="item">The actual Outlook message to export.</param>
@@ -62,8 +88,15 @@
 
             Log.Trace("Creating MSG-file from mail...");
             
-            RDOMail mail = SafeItem.GetRDOSession(((Outlook.MailItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
-            mail.SaveAs(tempPath, ExportFormat);
+            try
+            {
+                RDOMail mail = SafeItem.GetRDOSession(((Outlook.MailItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
+                mail.SaveAs(tempPath, ExportFormat);
+            }
+            catch (Exception ex)
+            {
+                throw CleanUpFailedExport("mail item", tempPath, ex);
+            }
             
             GC.Collect();
 
@@ -82,8 +115,15 @@
 
             Log.Trace("Creating MSG-file from mail...");
 
-            RDOReportItem mail = SafeItem.GetRDOSession(((Outlook.ReportItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
-            mail.SaveAs(tempPath, ExportFormat);
+            try
+            {
+                RDOReportItem mail = SafeItem.GetRDOSession(((Outlook.ReportItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
+                mail.SaveAs(tempPath, ExportFormat);
+            }
+            catch (Exception ex)
+            {
+                throw CleanUpFailedExport("report item", tempPath, ex);
+            }
             
             GC.Collect();
 
@@ -102,8 +142,15 @@
 
             Log.Trace("Creating MSG-file from mail...");
 
-            RDOMeetingItem mail = SafeItem.GetRDOSession(((Outlook.MeetingItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
-            mail.SaveAs(tempPath, ExportFormat);
+            try
+            {
+                RDOMeetingItem mail = SafeItem.GetRDOSession(((Outlook.MeetingItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
+                mail.SaveAs(tempPath, ExportFormat);
+            }
+            catch (Exception ex)
+            {
+                throw CleanUpFailedExport("meeting item", tempPath, ex);
+            }
             
             GC.Collect();
 
